Hair and facial hair colours can end up on a skin that does not allow them. An imported crew member takes the imported skin, but when no import hair colour fits, it keeps the colours picked for the random skin it started with. Random looks have a smaller version of this: a linked facial hair colour is used even if the skin rules it out. Both colours should always come from what the final skin allows, when it lists any for that model. Matching import colours must still win, and seeded looks that were already right must not change.

The rule I care about sits in the random generation: hair colours are limited to the lookup indices returned by GetPotentialHairColoursLookup on the current skin, when it lists any. If the list is null or empty, every hair colour for the model is allowed, and if filtering leaves nothing, the code falls back to the whole set for the model. That is a sensible rule. The trouble is that it is applied once, to one of the two colours, against whatever skin is set at that moment.

The import path breaks it first. According to its own summary it starts from a random look and then takes import-flagged items that match. So by the time the skin loop runs, a hair colour and a facial hair colour already exist, and they were chosen for the random skin. The loop then calls SetItem for SkinColour and breaks, and nothing revisits the colours that depended on the skin it has just replaced.

A later loop looks for an import hair colour, and it only accepts one where IsValidForSkin holds for the imported skin tone and hair colour indices. When one is found, the leftovers do not matter, because the import colour takes over. When none is found, the leftovers stay, and they belong to a skin the crew member no longer has.

An example makes it concrete. Suppose the random skin allows lookups 0 and 1, and the random hair colour has lookup 1. The import then brings a skin that allows 4 and 5, with a hair colour index that no import item accepts for that tone. Under the present lines the result is the new skin with hair lookup 1, which that skin's own list rules out. With the colours picked again after the skin is set, the hair comes out as 4 or 5, provided the model has items for them.

The second gap is in the random generation itself. The hair colour is drawn from allowedHairColours, but the search for a linked facial hair colour walks hairColours, the unfiltered list for the model. A linked lookup that the skin does not allow is therefore found and used. The limit holds on the head and is ignored on the chin.

Take a skin that allows 2 and 3, and a hair colour with lookup 2 linked to 3 and 7, with a chance of 0.5. If Random.value gives 0.3 and Random.Range gives 1, the drawn lookup is 7. Today an item with lookup 7 becomes the facial hair colour whenever the model has one. If the search runs over the allowed list instead, 7 is not there and the facial hair keeps the hair colour, lookup 2. Had the range given 0, the result would be 3 both before and after.

Both problems have the same remedy: one routine that picks the pair of colours for the skin currently set, used by the random generation and again by the import once it has its skin. I split it into the list of permitted colours, the choice of the facial colour, and a small method that stores both. Copying the filter into the import constructor would also work, but it would leave two versions of a rule that already drifted inside a single method.

The import only needs the call directly after the skin is set. The hair colour loop runs after that, so a matching import colour still replaces the freshly picked pair, and I need no flag to remember whether one was found. If no import skin matches, the call never happens and the random skin keeps the colours that were picked for it, which is already consistent. The call sits inside the loop over skins, but the break follows at once, so the loop does not continue after the catalogue has been asked for another list.

I considered picking again only when the leftover colour is not allowed by the new skin. That saves a draw in some cases, but it needs a check on both colours and it skews the result: a colour that happens to be shared by both skins would survive with the weight it had among the old skin's choices. Picking fresh gives the weightings of the permitted set, the same as any other random look on that skin.

Seeds need care, since crew data calls GenerateRandom(seed) and a seed has to keep giving the look it gives now wherever that look was valid. The draws therefore stay in the same order and number: the weighted hair pick, then Random.value only when there are linked colours, then one Random.Range over the full linked array. The eye colour draw comes after them and sees the same random state as before. Only a facial colour the skin disallows comes out differently for a given seed.

That is also why I do not filter the linked array before drawing from it. Filtering would keep the chance of a different facial colour a little higher, but it could change which permitted colour a seed lands on, and when no linked colour is permitted it would skip a draw and shift the eye colour too. Falling back to the hair colour is what the code already does when a linked lookup has no matching item, so the new case joins an existing path.

The fallback for a skin whose list matches nothing has to survive. In that case the permitted list is simply every hair colour for the model, and the facial search then runs over that same list, so such a skin behaves as it does today. The same holds when the skin has no list at all. The limit should not turn into an empty set handed to RandomWeighting.GetRandomFromSet.

One case stays as it is on purpose. If the import skin is missing but an import hair colour is valid for the imported tone, that colour still goes onto the random skin. The player's own hair colour is the more recognisable part there, and overriding it would lose data from the import. Looks that are already saved are probably restored from their stored items without passing through either path, so they should not change, though that is worth checking.

Tests should pin down three things. An import whose skin matches but whose hair colour does not must end with both colours permitted by the imported skin, over enough runs that a lucky first pick cannot hide a failure. An import with a matching hair colour must still get exactly that colour. And with a skin that rules out a linked lookup and a chance of 1, the facial hair must share the hair colour, while a seed that gives a permitted linked colour must give the same look as before, eye colour included.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Starts from a random look and then takes the import-flagged items matching the Bomber Crew
-	/// skin, hair and facial hair indices; a hair colour must also be valid for the skin.
+	/// skin, hair and facial hair indices; a hair colour must also be valid for the skin. When no
+	/// import hair colour is, the hair colours are random ones that the imported skin allows.
 	/// </summary>
 	public CharacterAppearanceSetUp(BomberCrewCrewmemberData import)
 	{
@@ -67,6 +68,8 @@
 			if (item.IsBomberCrewImport() && item.IsBomberCrewImportFor(import.GetSkinToneIndex()))
 			{
 				SetItem(CharacterAppearanceTrait.SkinColour, item);
+				// The random hair colours were picked for the skin that has just been replaced.
+				GenerateHairColours(catalogue, modelIndex);
 				break;
 			}
 		}
@@ -86,6 +89,7 @@
 				break;
 			}
 		}
+		// Must come after the skin: a matching import colour replaces the pair picked for it.
 		foreach (CharacterAppearanceCatalogueItem item in catalogue.GetItemsApplicableForModel(CharacterAppearanceCatalogueItem.CharacterAppearanceType.HairColour, modelIndex))
 		{
 			CharacterAppearanceCatalogueItemHairColour hairColour = (CharacterAppearanceCatalogueItemHairColour)item;
@@ -124,7 +128,8 @@
 	/// <summary>
 	/// Picks the model first, then every other trait from the items allowed for that model, by
 	/// their random weightings. Facial hair usually shares the hair colour, with the hair colour's
-	/// chance of one of its linked colours instead.
+	/// chance of one of its linked colours instead. Both colours are limited to those the skin
+	/// allows.
 	/// </summary>
 	public void GenerateRandom()
 	{
@@ -138,44 +143,69 @@
 		SetItem(CharacterAppearanceTrait.EyeVariant, RandomWeighting.GetRandomFromSet(catalogue.GetItemsApplicableForModel(CharacterAppearanceCatalogueItem.CharacterAppearanceType.EyeVariant, modelIndex)));
 		SetItem(CharacterAppearanceTrait.MouthVariant, RandomWeighting.GetRandomFromSet(catalogue.GetItemsApplicableForModel(CharacterAppearanceCatalogueItem.CharacterAppearanceType.MouthVariant, modelIndex)));
 
-		// Hair colours are limited to the lookup indices the skin allows, when it lists any.
-		List<CharacterAppearanceCatalogueItem> hairColours = catalogue.GetItemsApplicableForModel(CharacterAppearanceCatalogueItem.CharacterAppearanceType.HairColour, modelIndex);
-		int[] allowedLookups = GetSkinColour().GetPotentialHairColoursLookup();
-		List<CharacterAppearanceCatalogueItem> allowedHairColours = new List<CharacterAppearanceCatalogueItem>();
-		foreach (CharacterAppearanceCatalogueItem item in hairColours)
-		{
-			if (allowedLookups == null || allowedLookups.Length == 0 || System.Array.IndexOf(allowedLookups, ((CharacterAppearanceCatalogueItemHairColour)item).GetHairColourLookupIndex()) >= 0)
-			{
-				allowedHairColours.Add(item);
-			}
-		}
-		if (allowedHairColours.Count == 0)
-		{
-			allowedHairColours = hairColours;
-		}
-		CharacterAppearanceCatalogueItemHairColour hairColour = (CharacterAppearanceCatalogueItemHairColour)RandomWeighting.GetRandomFromSet(allowedHairColours);
-		SetItem(CharacterAppearanceTrait.HairColour, hairColour);
-
-		CharacterAppearanceCatalogueItem facialHairColour = hairColour;
-		int[] linked = hairColour.GetLinkedFacialHairColours();
-		if (linked != null && linked.Length > 0 && Random.value < hairColour.GetChanceOfOtherFacialHairColour())
-		{
-			int lookup = linked[Random.Range(0, linked.Length)];
-			foreach (CharacterAppearanceCatalogueItem item in hairColours)
-			{
-				if (((CharacterAppearanceCatalogueItemHairColour)item).GetHairColourLookupIndex() == lookup)
-				{
-					facialHairColour = item;
-					break;
-				}
-			}
-		}
-		SetItem(CharacterAppearanceTrait.FacialHairColour, facialHairColour);
+		// Needs the skin to be set already, as the skin limits the hair colours.
+		GenerateHairColours(catalogue, modelIndex);
 
 		int eyeColours = GetEyeVariant().GetNumColourVariants();
 		m_eyeColour = eyeColours > 0 ? Random.Range(0, eyeColours) : 0;
 		int jabbers = GetModelType().GetMaxJabbers();
 		m_jabberIndex = jabbers > 0 ? Random.Range(0, jabbers) : 0;
+	}
+
+	/// <summary>
+	/// Picks the hair colour and the facial hair colour from those the current skin allows.
+	/// </summary>
+	private void GenerateHairColours(CharacterAppearanceCatalogue catalogue, int modelIndex)
+	{
+		List<CharacterAppearanceCatalogueItem> allowedHairColours = GetHairColoursForSkin(catalogue, modelIndex);
+		CharacterAppearanceCatalogueItemHairColour hairColour = (CharacterAppearanceCatalogueItemHairColour)RandomWeighting.GetRandomFromSet(allowedHairColours);
+		SetItem(CharacterAppearanceTrait.HairColour, hairColour);
+		SetItem(CharacterAppearanceTrait.FacialHairColour, PickFacialHairColour(hairColour, allowedHairColours));
+	}
+
+	/// <summary>
+	/// The model's hair colours, limited to the lookup indices the current skin allows. All of them
+	/// when the skin lists no indices, or when none of the model's colours is on its list.
+	/// </summary>
+	private List<CharacterAppearanceCatalogueItem> GetHairColoursForSkin(CharacterAppearanceCatalogue catalogue, int modelIndex)
+	{
+		List<CharacterAppearanceCatalogueItem> hairColours = catalogue.GetItemsApplicableForModel(CharacterAppearanceCatalogueItem.CharacterAppearanceType.HairColour, modelIndex);
+		int[] allowedLookups = GetSkinColour().GetPotentialHairColoursLookup();
+		if (allowedLookups == null || allowedLookups.Length == 0)
+		{
+			return hairColours;
+		}
+		List<CharacterAppearanceCatalogueItem> allowedHairColours = new List<CharacterAppearanceCatalogueItem>();
+		foreach (CharacterAppearanceCatalogueItem item in hairColours)
+		{
+			if (System.Array.IndexOf(allowedLookups, ((CharacterAppearanceCatalogueItemHairColour)item).GetHairColourLookupIndex()) >= 0)
+			{
+				allowedHairColours.Add(item);
+			}
+		}
+		return allowedHairColours.Count > 0 ? allowedHairColours : hairColours;
+	}
+
+	/// <summary>
+	/// The hair colour itself or, by its chance, one of its linked colours. A linked colour that is
+	/// not among the allowed ones gives the hair colour. The linked colour is drawn before that
+	/// check, so that a seed keeps the same sequence of random numbers.
+	/// </summary>
+	private static CharacterAppearanceCatalogueItem PickFacialHairColour(CharacterAppearanceCatalogueItemHairColour hairColour, List<CharacterAppearanceCatalogueItem> allowedHairColours)
+	{
+		int[] linked = hairColour.GetLinkedFacialHairColours();
+		if (linked != null && linked.Length > 0 && Random.value < hairColour.GetChanceOfOtherFacialHairColour())
+		{
+			int lookup = linked[Random.Range(0, linked.Length)];
+			foreach (CharacterAppearanceCatalogueItem item in allowedHairColours)
+			{
+				if (((CharacterAppearanceCatalogueItemHairColour)item).GetHairColourLookupIndex() == lookup)
+				{
+					return item;
+				}
+			}
+		}
+		return hairColour;
 	}
 
 	private static CharacterAppearanceCatalogueItem.CharacterAppearanceType GetTypeForTrait(CharacterAppearanceTrait trait)
